For a unit at level 0, the info screen contradicts itself. The current level box already shows the level 1 stats, titled with level 1, but the level label next to the unit image still reads 0. The same mismatch appears whenever no stats exist for the requested level and the screen falls back to the following level: the label shows one level and the stat box shows another. The level label should always show the level whose stats are on screen. It should only fall back to the requested number when no stats can be shown at all.

Today `Init` resolves `unitLevel`, fetches the stats for `unitLevel` and `unitLevel + 1`, and hands the raw `unitLevel` to `UpdateUnitDetails`, which writes it into `unitLevelLabel`. The stat boxes follow a different rule. Inside `UpdateCurrentLevel`, when the first stat is null or has `level == 0`, the next stat is moved into the current slot and the preview is cleared. So the boxes show the level that actually has stats, while the label keeps showing the number that was asked for. A comment in `UpdateUnitDetails` even states that at level 0 the label reads 0 while the stat boxes show level 1. That is a visible inconsistency, not a design choice worth keeping.

The root cause is where the fallback lives. The decision about which level is really being displayed is made deep inside `UpdateCurrentLevel`, after `UpdateUnitDetails` has already run with the unadjusted number. The header never learns about the substitution.

I want to settle the displayed level once, in `Init`, before either update method runs. The swap block moves from `UpdateCurrentLevel` into `Init` unchanged in its condition and effect. `unitLevelStat` takes `nextUnitLevelStat` and the preview becomes null. `Init` then derives the number for the label from the stat that will be shown. When `unitLevelStat` is still null after the swap, meaning neither level had stats, the label keeps the resolved `unitLevel` as before, and `UpdateCurrentLevel` hides both boxes through its existing else branch.

I considered a smaller alternative: leave the swap where it is and have `UpdateCurrentLevel` write the label itself. That would split the header between two methods and still leave two places that each decide "which level are we on". It would also make `UpdateUnitDetails` write the label first and have it overwritten a moment later. Another option is to pass the stat objects into `UpdateUnitDetails` and recompute the fallback there. That duplicates the swap condition, and the two copies could drift apart. Doing the swap once in `Init` keeps a single rule, and both private methods just render what they are given. `UpdateCurrentLevel` is private and only reached from `Init`, so moving the swap out of it changes no caller-visible contract. Its parameters keep their types. `UpdateUnitDetails` keeps its `int` parameter and now receives the shown level.

Nothing else about the boxes changes. `UpdateCurrentLevel` receives the same pair it used to compute internally, so the current box, the hidden preview at level 0, the null handling with its early return, and the final branch that hides `nextLevelBox` behave exactly as now. The comment on that final branch still mentions the level 0 swap, and that stays true because the swap still happens before this method runs. The comments that describe the swap travel with it into `Init`. The label comment in `UpdateUnitDetails` has to be rewritten, because its claim that the label reads 0 at level 0 becomes false. The summary on `Init` gains a sentence saying that the label follows the shown stats.

Example one is a locked unit with stats for level 0 and level 1, and `Init(type)` resolves `unitLevel` to 0. Today the label reads "0" and the current box title reads the unit name, a dash and level 1. Afterwards the label reads "1", matching the box, and the preview stays hidden as before. Example two is a unit at level 3 with stats for 3 and 4. The first stat is non-null with level 3, so no swap happens. The label reads "3" both before and after, and the preview shows the level 4 differences as it does today.

A third case covers the null fallback at a non-zero level. Suppose a card passes level 7, no stats exist for 7, but stats exist for 8. The label used to read "7" over a box titled level 8, and now both say 8. If neither 7 nor 8 has stats, both boxes are hidden and the label still reads "7", unchanged.

A test should cover three things. At level 0, the label text should equal the current stat's level, which is 1. For an ordinary level, the label should still show that level and the preview should still appear. When no stats exist, the boxes should be hidden and the label should show the requested level.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Fills the screen from the unit's current level (the given one, as a card holds the unit,
     /// or else the player's upgrade level); the next level's stats are looked up as level + 1 for
-    /// the upgrade preview.
+    /// the upgrade preview. When the current level has no stats or is level 0, the following level's
+    /// stats are shown instead, and the level label shows that same level.
     /// </summary>
     public void Init(UnitTypes type, int unitLevel = -1)
     {
@@ -58,58 +59,8 @@
         // A null result for level + 1 is later used to hide the next level box.
         UnitLevelStat nextUnitLevelStat = mgr.GetUnitLevelStats(type, unitLevel + 1);
 
-        UpdateUnitDetails(type, unitLevel);
-        UpdateCurrentLevel(type, unitLevelStat, nextUnitLevelStat);
-    }
-
-    private void UpdateUnitDetails(UnitTypes unitType, int unitLevel)
-    {
-        if (unitSprite)
-        {
-            unitSprite.spriteName = UnitManager.Instance.UnitImageTexture(unitType);
-        }
-
-        if (unitLevelLabel)
-        {
-            // This shows the resolved level number itself, so at level 0 the label reads 0 even
-            // though the stat boxes then show level 1.
-            unitLevelLabel.text = unitLevel.ToString();
-        }
-    }
-
-    private void UpdateCurrentLevel(UnitTypes unitType, UnitLevelStat unitLevelStat, UnitLevelStat nextUnitLevelStat)
-    {
-        if (unitDetailsTitleLabel)
-        {
-            unitDetailsTitleLabel.text = Language.Get("UNITS_DETAILS", "Units");
-        }
-
-        if (unitNameLabel)
-        {
-            unitNameLabel.text = Language.Get(unitType.ToString(), "Units");
-        }
-
-        if (unitDescriptionLabel)
-        {
-            unitDescriptionLabel.text = Language.Get(unitType.ToString() + "_DESC", "Units");
-        }
-
-        if (unitFlavorLabel)
-        {
-            unitFlavorLabel.text = Language.Get(unitType.ToString() + "_DESCRIPTION", "Units");
-        }
-
-        if (unitStrengthLabel)
-        {
-            unitStrengthLabel.text = Language.Get(unitType.ToString() + "_STRENGTH", "Units");
-        }
-
-        if (unitWeaknessLabel)
-        {
-            unitWeaknessLabel.text = Language.Get(unitType.ToString() + "_WEAKNESS", "Units");
-        }
-
-        // If the first stat has a level of 0 (or there is none for level 0), then we should use the next stat, which should be level 1
+        // If the first stat has a level of 0 (or there is none for this level), then we should use the next stat, which should be level 1.
+        // This is settled here so the level label and the stat boxes all show the same level.
         if (unitLevelStat == null || unitLevelStat.level == 0)
         {
             // After this swap there is no preview: at level 0 the level 1 stats fill the current
@@ -118,6 +69,62 @@
             nextUnitLevelStat = null;
         }
 
+        // The label shows the level of the stats on screen; only without any stats does it fall
+        // back to the resolved level number.
+        int shownLevel = unitLevelStat != null ? unitLevelStat.level : unitLevel;
+
+        UpdateUnitDetails(type, shownLevel);
+        UpdateCurrentLevel(type, unitLevelStat, nextUnitLevelStat);
+    }
+
+    private void UpdateUnitDetails(UnitTypes unitType, int unitLevel)
+    {
+        if (unitSprite)
+        {
+            unitSprite.spriteName = UnitManager.Instance.UnitImageTexture(unitType);
+        }
+
+        if (unitLevelLabel)
+        {
+            // This shows the level whose stats fill the current box, so at level 0 the label reads
+            // 1 just like the stat box title.
+            unitLevelLabel.text = unitLevel.ToString();
+        }
+    }
+
+    private void UpdateCurrentLevel(UnitTypes unitType, UnitLevelStat unitLevelStat, UnitLevelStat nextUnitLevelStat)
+    {
+        if (unitDetailsTitleLabel)
+        {
+            unitDetailsTitleLabel.text = Language.Get("UNITS_DETAILS", "Units");
+        }
+
+        if (unitNameLabel)
+        {
+            unitNameLabel.text = Language.Get(unitType.ToString(), "Units");
+        }
+
+        if (unitDescriptionLabel)
+        {
+            unitDescriptionLabel.text = Language.Get(unitType.ToString() + "_DESC", "Units");
+        }
+
+        if (unitFlavorLabel)
+        {
+            unitFlavorLabel.text = Language.Get(unitType.ToString() + "_DESCRIPTION", "Units");
+        }
+
+        if (unitStrengthLabel)
+        {
+            unitStrengthLabel.text = Language.Get(unitType.ToString() + "_STRENGTH", "Units");
+        }
+
+        if (unitWeaknessLabel)
+        {
+            unitWeaknessLabel.text = Language.Get(unitType.ToString() + "_WEAKNESS", "Units");
+        }
+
+        // The level 0 swap has already been made in Init, so these are the stats to show.
         // If we have a level, setup the current level
         if (unitLevelStat != null)
         {
